When a node is dropped in the trace configuration dialog, the view has to ask the controlling logic which effects are possible, compare them with what the drag allows, and then end the drag. Ending the drag returns nothing, so a view that skips the check cannot tell whether the drop was acceptable. Give the view a single step that carries out a drop only when the target and the drag both permit it, and that reports the resulting effect. The same verdict should be available while hovering. Existing implementations and callers must keep working unchanged.

The interface splits a drag into three calls. BeginDrag yields a TraceDragDropDataObject and, through an out parameter, a set of DragDropEffects. GetDragDropEffects answers for one potential target node, and EndDragDrop takes the target and the data object and returns void. Nothing in these signatures ties the second call to the third. A view that goes straight to EndDragDrop gets no verdict at all, and a view that wants to be careful has to write the comparison itself.

The comparison has two sides. The logic has an opinion about the target node, and the drag has its own limit, which is presumably what the out parameter of BeginDrag carries. GetDragDropEffects takes no allowed effects, so it cannot apply that limit for the caller. If the hover handler and the drop handler each combine the two by hand, the cursor can promise something that the drop then does not honour. I want one rule that serves both moments.

The obvious route is a new member on the interface, or a return value on EndDragDrop. Either one forces every implementing class to change, and a different return type would also break implementations that are correct today. The new step needs nothing from an implementation beyond two existing members, so extension methods on the interface fit better. They live beside it in the same namespace, a view calls them on the listener it already holds, and every existing signature stays as it is.

I settle on two methods. GetPermittedDragDropEffects asks the listener for its effects and masks the answer with the allowed ones. EndDragDropIfPermitted calls that method, calls EndDragDrop only when something is left, and returns what is left. Because the drop uses the very method offered for hovering, the two answers cannot follow different rules. They can still differ if the logic itself changes its mind between the calls, and in that case the later answer is the right one to act on.

Some values show the difference. Suppose the logic answers Copy for a node while the drag allows only Move. A direct EndDragDrop call today reaches the logic regardless and gives the view nothing back. With the new step, Copy masked with Move is None, EndDragDrop is not called, and the view receives None. If the logic answers Move and the drag allows Move, EndDragDrop is called once with the same control, node and data object, and the view receives Move.

The Scroll flag needs care. It says that scrolling is going on in the target and is not a way of dropping anything, yet DragDropEffects.All contains it. If both sides are All, a plain mask would leave Scroll in the result, and a listener answering Scroll alone would look as if it accepted the drop. I therefore strip it: All against All gives Copy combined with Move, and Scroll against All gives None. A view that cares about the flag while hovering can still ask GetDragDropEffects directly, since that member is untouched.

One limit remains. EndDragDrop has no parameter for an effect, so the new step decides whether the drop happens and not which of several permitted effects the logic chooses. If the logic offers Copy and Move while only Copy is allowed, the drop goes ahead and the view receives Copy; whether the logic really copies still has to be checked in the implementation. I pass the node and the data object through as given, so the logic judges an absent target just as it does today. The comments should say where the allowed effects come from, and the file header should mention drags, which it leaves out at present.

A test can use a stub listener that returns a fixed effect and counts calls to EndDragDrop. It should pin down Move against Move with one call and Move returned, Copy against Move with no call and None, None against All with no call, and Scroll against All with no call. It should also check that All against Move returns exactly Move, and that the hover method never ends the drag.

@@ -4,7 +4,8 @@
  * selection, key presses and popup menu requests, and carries out edits on variables and diagrams
  * such as add, delete, assign, cut, copy and paste. It returns the edited record through
  * SaveChanges or GetModifiedPackage, positions a selection with Select, and yields an online help
- * URL.
+ * URL. It also starts, judges and ends the dragging of nodes; the extension methods below the
+ * interface join the last two steps, so that a drop is judged before it is carried out.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,10 @@
 
 namespace PELTELOR.ElreVia.Trace.Configuration
 {
+	/// <summary>
+	/// Implemented by the controlling logic. Steps that are composed only of these members are found
+	/// in TraceConfigDialogViewListenerExtensions, so that no implementation has to supply them.
+	/// </summary>
 	internal interface ITraceConfigDialogViewListener
 	{
 		void Initialize(RecordConfig.IRecordSettingsControlViewListener recordSettingsControlViewListener, VariableConfig.IVariableSettingsControlViewListener variableSettingsControlViewListener, AppearanceConfig.IAppearanceSettingsControlViewListener appearanceSettingsControlController, AxisConfig.IAxisSettingsControlViewListener timeAxisSettingsControlController, AxisConfig.IAxisSettingsControlViewListener yAxisSettingsControlController);
@@ -62,6 +67,10 @@
 		/// The drag members name the control by EditorPosition and pass the TraceDragDropDataObject
 		/// returned here on to GetDragDropEffects and EndDragDrop.
 		/// </summary>
+		/// <remarks>
+		/// The effects handed out here are the allowed effects that GetPermittedDragDropEffects and
+		/// EndDragDropIfPermitted expect.
+		/// </remarks>
 		TraceDragDropDataObject BeginDrag(EditorPosition eInWhichControl, out DragDropEffects eDragDropEffects);
 
 		DragDropEffects GetDragDropEffects(EditorPosition eInWhichControl, ITraceNode traceNodePotentialDropTarget, TraceDragDropDataObject dataObject);
@@ -70,4 +79,37 @@
 
 		void SetEnabled(bool bEnabled);
 	}
+
+	/// <summary>
+	/// Drag steps composed of the members of ITraceConfigDialogViewListener.
+	/// </summary>
+	internal static class TraceConfigDialogViewListenerExtensions
+	{
+		/// <summary>
+		/// Returns the effects that both the potential drop target and the drag itself permit. Scroll is
+		/// left out, as it does not stand for a drop. None means that the node must not be dropped here.
+		/// </summary>
+		internal static DragDropEffects GetPermittedDragDropEffects(this ITraceConfigDialogViewListener listener, EditorPosition eInWhichControl, ITraceNode traceNodePotentialDropTarget, TraceDragDropDataObject dataObject, DragDropEffects eAllowedEffects)
+		{
+			DragDropEffects eTargetEffects = listener.GetDragDropEffects(eInWhichControl, traceNodePotentialDropTarget, dataObject);
+
+			return eTargetEffects & eAllowedEffects & ~DragDropEffects.Scroll;
+		}
+
+		/// <summary>
+		/// Calls EndDragDrop only if GetPermittedDragDropEffects leaves an effect for the drop target.
+		/// Returns the permitted effects, or None if the drop has not been carried out.
+		/// </summary>
+		internal static DragDropEffects EndDragDropIfPermitted(this ITraceConfigDialogViewListener listener, EditorPosition eInWhichControl, ITraceNode traceNodeDropTarget, TraceDragDropDataObject dataObject, DragDropEffects eAllowedEffects)
+		{
+			DragDropEffects ePermittedEffects = listener.GetPermittedDragDropEffects(eInWhichControl, traceNodeDropTarget, dataObject, eAllowedEffects);
+
+			if (ePermittedEffects != DragDropEffects.None)
+			{
+				listener.EndDragDrop(eInWhichControl, traceNodeDropTarget, dataObject);
+			}
+
+			return ePermittedEffects;
+		}
+	}
 }
